The chassis slot models only carry a slot's number as text, so code that needs the number itself has to parse it again, and separators carry no number at all. A module that fills several slots also cannot say which slots it spans, nor select one of its slots by number. Callers must search the slot list by hand. Slots should expose their number directly, with none for separators. A multi-slot module should report the slots it occupies, its first and last slot, whether it holds a given slot, and should select a slot by number. The range should notify bindings when its slots change.

Today `RawSlotModel` turns the PXI address's slot number into text straight away: the address constructor sets `Order = address.SlotNumber.ToString()`, and the empty-slot constructor sets `Order = slotNumber.ToString()`. The integer is then gone. `SlotViewModel.Order` passes that text through, and for a separator it is null because the model is null. The program already parses it back with `int.Parse(x.Order)` to compare slots, so the number makes a round trip through a string for no reason.

`MultiSlotsViewModel` holds a module's slots and separators in `Slots` and one `SelectedItem`. Nothing on it answers "which slots does this module occupy?" or "select slot 5". A caller that knows a slot number has to walk `Slots`, skip the separators by their null `Order`, parse each remaining `Order` and then set `SelectedItem`. This is the model's own job, and it belongs next to the selection logic.

My plan is to keep the number as an integer from the start. `RawSlotModel` gets a read-only `SlotNumber`, set in both constructors from the same value that feeds `Order`. I make it get-only on purpose. `Order` has a public setter and other code may rely on it, so I leave it untouched. I state in the doc comment that `Order` only starts as the text of `SlotNumber`, so a later change to `Order` does not move the number. Deriving `SlotNumber` from `Order` on every read would bring the parsing back and could throw for text that is not a number. Turning `Order` into a wrapper around the number would break its setter.

`SlotViewModel` then exposes `SlotNumber` as `int?`, computed as `RawModel?.SlotNumber`. This matches how `Order` and `Model` already behave: a null `RawModel` gives null. A separator therefore has no slot number, just as it has no `Order`. An unused slot gets its number from the `RawSlotModel(int)` constructor. A `MultiSlotsViewModel` gets the number of the first slot with a non-null `Order`, because that is the model its base constructor takes.

On `MultiSlotsViewModel` I add the range. `SlotNumbers` lists the numbers of the entries that have one, in the order of `Slots`, which drops the separators. `FirstSlotNumber` and `LastSlotNumber` use `Enumerable.Min` and `Max` over the `int?` sequence. Those overloads skip nulls and return null when nothing is left, so separators and an empty collection need no special case. `ContainsSlot` tests membership with `Any`. `SelectSlot` finds the first entry with that number and assigns it to `SelectedItem`.

Going through the existing setter keeps the selection rules in one place. A real change notifies `SelectedItem` and runs `SelectionChangedHandler`. Selecting the slot that is already selected does neither, because the setter compares references. `SelectSlot` returns true in both cases, since the slot is selected afterwards. For a number the module does not occupy, it returns false and leaves `SelectedItem` unchanged. I prefer this to clearing the selection: clearing would be a surprising side effect of a lookup that missed, and a null assignment skips the handler anyway.

The range properties are computed on each read and not cached. `Slots` is a public `ObservableCollection`, so a cache would go stale whenever someone adds or removes an entry. Computing is cheap for a handful of slots. Bindings still need to hear about changes, so the constructor subscribes to `Slots.CollectionChanged` and raises `PropertyChanged` for `SlotNumbers`, `FirstSlotNumber` and `LastSlotNumber`. I use a lambda with `(sender, e)`, so no new using for the event args type is needed, and the base `OnPropertyChanged(string)` is already used throughout the file.

One thing I deliberately leave alone: the module's own `RawModel`, `Order` and `SlotNumber` are fixed by the base constructor and do not follow later changes to `Slots`. I say this in the doc comment rather than change it. Other code probably compares `Order` against the primary slot, and moving it would change what that code gets today.

A first example is an address whose slot number is 3. Today `Order` is "3", and the caller parses it to 3. Afterwards `Order` is still "3", and `SlotNumber` is 3 on both the raw model and the slot view model. An unused slot built with 7 gives `Order` "7" and `SlotNumber` 7. A separator gives null for both.

A second example is a module built from slot 4, a separator and slot 5. `SlotNumbers` yields 4 then 5, `FirstSlotNumber` is 4 and `LastSlotNumber` is 5. `ContainsSlot(5)` is true and `ContainsSlot(6)` is false. `SelectSlot(5)` sets `SelectedItem` to the slot-5 view model, raises `PropertyChanged` for it and runs the handler. Calling `SelectSlot(5)` again returns true and does nothing else. `SelectSlot(6)` returns false and slot 5 stays selected. If a slot 6 view model is then added to `Slots`, the collection event makes bindings re-read, and `LastSlotNumber` becomes 6.

Some edge cases are worth noting. A module whose `Slots` holds only separators has a null base model, so its own `SlotNumber` is null, its range is null at both ends and `SelectSlot` always returns false. Two entries with the same number should not happen, but if they do, `SelectSlot` takes the first one in collection order, and the comment says so. A nested `MultiSlotsViewModel` inside `Slots` would contribute its own first slot's number. That follows from the inherited property, and I do not expect nesting in practice.

Nothing existing changes. `Order` keeps its text and its setter. The comparison of `selectSlot.Order` against `primary?.Order` and the `int.Parse(x.Order)` call keep working exactly as they do today. They can move to the number later, but that is outside this file. The constructors, `SelectedItem`, the command collections and `UpdateAddress` behave as before, and the new members are additions only.

Several comments have to follow along: the note in the address constructor about what `Order` holds, and the docs of `UnusedSlotViewModel` and `SlotSeparatorViewModel`. The separator doc should also say that the null model keeps it out of the slot numbers and out of selection by number. The `MultiSlotsViewModel` class summary gains a mention of the range.

Tests should pin down several things. `SlotNumber` should equal the address's slot number and the empty slot's number, and be null for a separator. The range over slots 4, separator, 5 should be 4 to 5, and null for a separators-only module. `SelectSlot` should select and run the handler exactly once on a change, return true without running the handler when the slot is already selected, and return false without touching the selection on a miss. Finally, adding a slot to `Slots` should raise `PropertyChanged` for `FirstSlotNumber` and `LastSlotNumber`.

@@ -19,10 +19,12 @@
     {
         public RawSlotModel(RawAddressModel address)
         {
-            // Needs a non-null address. Order is the slot number as text, a null AddressInfo
-            // becomes empty, and any non-zero Visible counts as visible, in MultiInfo as well.
+            // Needs a non-null address. SlotNumber is the address's slot number and Order the
+            // same number as text, a null AddressInfo becomes empty, and any non-zero Visible
+            // counts as visible, in MultiInfo as well.
             Address = address.VisaAddress;
             Model = address.Model;
+            SlotNumber = address.SlotNumber;
             Order = address.SlotNumber.ToString();
             AddressFormat = address.AddressFormat;
             AddressInfo = address.AddressInfo ?? string.Empty;
@@ -40,6 +42,7 @@
         public RawSlotModel(int slotNumber)
         {
             // Address and Model stay null, and the slot is visible.
+            SlotNumber = slotNumber;
             Order = slotNumber.ToString();
             AddressInfo = string.Empty;
             Visible = true;
@@ -49,6 +52,12 @@
         public string Address { get; set; }
 
         public string Model { get; set; }
+
+        /// <summary>
+        /// The slot number as a number. It is fixed at construction; Order starts as its text but
+        /// keeps its own setter, so a later change to Order does not move SlotNumber.
+        /// </summary>
+        public int SlotNumber { get; }
 
         public string Order { get; set; }
 
@@ -90,6 +99,12 @@
         /// </summary>
         public virtual string Order => RawModel?.Order;
 
+        /// <summary>
+        /// The slot number, so callers need not parse Order. Like Order it is null when RawModel
+        /// is null, so separators have no slot number.
+        /// </summary>
+        public int? SlotNumber => RawModel?.SlotNumber;
+
         public string Model => RawModel?.Model;
 
         /// <summary>
@@ -158,7 +173,10 @@
         }
     }
 
-    /// <summary>A module that occupies several slots: its slots and separators, one of them selected.</summary>
+    /// <summary>
+    /// A module that occupies several slots: its slots and separators, one of them selected, and
+    /// the range of slot numbers it spans.
+    /// </summary>
     public class MultiSlotsViewModel : SlotViewModel
     {
         private SlotViewModel mSelectedItem;
@@ -167,11 +185,49 @@
             : base(slots.FirstOrDefault(s => s.Order != null)?.RawModel)
         {
             Slots = new ObservableCollection<SlotViewModel>(slots);
+            // The range is computed from Slots on each read, so bindings re-read it whenever
+            // the collection changes. RawModel, Order and SlotNumber of the module itself stay
+            // those chosen here.
+            Slots.CollectionChanged += (sender, e) => OnSlotsChanged();
         }
 
         public ObservableCollection<SlotViewModel> Slots { get; }
 
         public Action SelectionChangedHandler { get; set; }
+
+        /// <summary>The slot numbers of the module's slots in the order of Slots, without separators.</summary>
+        public IEnumerable<int> SlotNumbers => Slots.Where(s => s.SlotNumber.HasValue).Select(s => s.SlotNumber.Value);
+
+        /// <summary>The lowest slot number the module occupies, or null when Slots holds no slot.</summary>
+        public int? FirstSlotNumber => Slots.Select(s => s.SlotNumber).Min();
+
+        /// <summary>The highest slot number the module occupies, or null when Slots holds no slot.</summary>
+        public int? LastSlotNumber => Slots.Select(s => s.SlotNumber).Max();
+
+        /// <summary>Whether one of the module's slots has the given slot number.</summary>
+        public bool ContainsSlot(int slotNumber)
+        {
+            return Slots.Any(s => s.SlotNumber == slotNumber);
+        }
+
+        /// <summary>
+        /// Selects the module's slot with the given slot number and tells whether the module has
+        /// one. A number the module does not occupy leaves the selection as it is.
+        /// </summary>
+        public bool SelectSlot(int slotNumber)
+        {
+            // The first slot with that number is taken; separators never match. Going through
+            // SelectedItem keeps its rules: notification and SelectionChangedHandler only when
+            // the selection really changes.
+            var slot = Slots.FirstOrDefault(s => s.SlotNumber == slotNumber);
+            if (slot == null)
+            {
+                return false;
+            }
+
+            SelectedItem = slot;
+            return true;
+        }
 
         public SlotViewModel SelectedItem
         {
@@ -191,13 +247,21 @@
                 }
             }
         }
+
+        private void OnSlotsChanged()
+        {
+            OnPropertyChanged(nameof(SlotNumbers));
+            OnPropertyChanged(nameof(FirstSlotNumber));
+            OnPropertyChanged(nameof(LastSlotNumber));
+        }
     }
 
     /// <summary>A slot no module uses.</summary>
     public class UnusedSlotViewModel : SlotViewModel
     {
         /// <summary>
-        /// Order is the slot number, and Address and Model are null.
+        /// Order is the slot number as text and SlotNumber the number itself; Address and Model
+        /// are null.
         /// </summary>
         public UnusedSlotViewModel(int slotNumber) : base(new RawSlotModel(slotNumber))
         {
@@ -209,7 +273,8 @@
     {
         /// <summary>
         /// The null model gives a null Order, which keeps the separator out of
-        /// MultiSlotsViewModel's choice of model.
+        /// MultiSlotsViewModel's choice of model, and a null SlotNumber, which keeps it out of
+        /// the module's slot numbers and out of selection by slot number.
         /// </summary>
         public SlotSeparatorViewModel() : base(null)
         {
